Make a damage label safe to hit again while its number is still on screen. Today each damage call starts its own animation and timed release without regard to one already running. The earlier run then fades the newer number too soon and hands the label back, and the later run goes on to animate and release it a second time. Offsets and lift also pile up. The newest number should get its full display time from the label's proper spot, followed by a single release. A label the caller has moved in between must stay where it was put.

Show treats every call as the first one. It shifts the label by a random offset, sets the scale to 2.4, runs the pop and flash, and schedules a callback for 0.5 s later that lifts, fades and finally calls Remove. Nothing records that a run is in progress, so a second damage call on the same label simply lays another complete run over the first.

The worst part is the wait. It is started with delayedCall and only a time, so it is not tied to the label's game object, and no handle to it is kept. Once scheduled, it will fire whatever happens to the label in the meantime. Its callback works on whatever number the label carries at that moment, not on the one it was scheduled for.

Take a label that gets 12 at time zero and 30 at 0.3 s. Under the present lines the first wait ends at 0.5 s and starts fading the 30, which has been up for only 0.2 s. Remove runs at about 0.7 s. The second wait ends at 0.8 s, drives the alpha from 1 down again on a label that has already gone back, and releases it once more at about 1.0 s. If the pool has handed the label out again by then, an unrelated number is cut short. With the new lines the first wait is dropped at 0.3 s, the 30 holds until 0.8 s, and there is one release at about 1.0 s.

The position has a similar flaw. With the label placed at the local origin and offsets of (0.3, 0.2) and then (0.4, 0.1), it ends up at (0.7, 0.3) today, because the second offset is added to the already shifted spot. A hit during the lift also keeps whatever height has been gained. Starting again from the remembered spot gives (0.4, 0.1), which keeps the spread within the 0.5 per axis that the comment on the offsets promises.

I therefore want one run per label, with a step at the start of Show that ends the old run before the new one begins. A flag says whether a run is active: it goes up in that step and comes down in Remove, before the pool call. When it is up, LeanTween.cancel on the game object removes the running tweens. That only reaches the wait if the wait belongs to the same object, so delayedCall has to take the game object as well. Cancelling this way does not invoke completion callbacks, so the old run cannot release the label on its way out.

I considered ignoring a damage call while a run is active, but that would hide the newer hit, which is the one the player needs to see. A run counter checked inside the callbacks would stop the stale release, yet the old flash and movement would still compete with the new ones for the same colour and transform. Cancelling deals with all of them at once.

Cancelling in OnDisable is the other obvious idea, and I decide against it. If a parent is switched off in the middle of a run, the pending callback is probably what still brings the label back to the pool; dropping it there would strand the label. Leaving the run alive until the next Show covers early reuse too, because the flag is still up and the stale wait is removed before the new number starts.

Going back to the remembered spot must not override a caller. Someone may well set a new position and then call for damage on a label that is still up, and today that new position is respected. So I keep two positions: the one before the offset, and the one the run expects the label to be at. Only if the label is still exactly where the run left it does it go back. Otherwise its current position becomes the new starting point.

The lift needs care for that comparison to hold. I advance the expected height by the same amount as the real one, each from its own starting value. If they agree before the lift they agree throughout it, and if the caller has moved the label during the hold, the difference survives. Halfway through, with the tween value at 0.5, both have risen by 0.25; at the end both have risen by 0.5, the distance used today.

Driving lift and fade from the one value tween, in place of a separate moveLocalY, also means no movement is still pending when its completion calls Remove. For a single hit the timing stays as it is: 0.5 s of waiting, then 0.2 s in which the alpha goes from 1 to 0. One side effect deserves mention: a second hit also cancels any tween that other code has put on the same game object, so it should be checked that nobody relies on one there.

A test should call for damage twice, 0.3 s apart, and pin down that the label is released exactly once, about 0.7 s after the second call, and that it sits within 0.5 per axis of its placed spot during the hold. A second case should hit again in the middle of the fade and expect the height to be reset. A third should move the label between the two calls and expect the new position to be the base. A plain single hit belongs there as well, to guard the present timing.

@@ -2,6 +2,8 @@
  * The NGUI UILabel counterpart of the text-mesh damage number: the pool registers itself through
  * OnInstantiate, each enable restores the captured scale, and a damage call sets text, colour and
  * target scale before Show pops, flashes, lifts and fades the label and releases it to the pool.
+ * A damage call on a label that is still up ends that run first, so the newest number gets the
+ * whole show and the label is released once.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,24 @@
     Vector3 _defaultScale = Vector3.zero;
     Vector3 _targetScale = Vector3.zero;
 
+    /// <summary>
+    /// True from Show until Remove hands the label back.
+    /// </summary>
+    bool _showing = false;
+
+    /// <summary>
+    /// The spot the label had before Show moved it, and the spot the running show expects it at.
+    /// A label found anywhere else has been placed anew by its caller.
+    /// </summary>
+    Vector3 _restPosition = Vector3.zero;
+    Vector3 _shownPosition = Vector3.zero;
+
     void OnEnable() {
         this.OnPoolCreate();
     }
 
     void Remove() {
+        _showing = false;
         _pool.ReleaseInstance(this.gameObject, false, false);
     }
 
@@ -57,6 +72,20 @@
             this.transform.localScale = _defaultScale;
     }
 
+    /// <summary>
+    /// Prepares a new run. A run that is still going loses its tweens and its pending release, and
+    /// the label goes back to its spot unless the caller has placed it anew meanwhile.
+    /// </summary>
+    void Rewind() {
+        if (_showing) {
+            LeanTween.cancel(this.gameObject);
+            if (this.transform.localPosition == _shownPosition)
+                this.transform.localPosition = _restPosition;
+        }
+        _restPosition = this.transform.localPosition;
+        _showing = true;
+    }
+
     public void OnInstantiate(GameObjectPool pool) {
         _pool = pool;
     }
@@ -64,8 +93,10 @@
     void Show() {
         float ramX = UnityEngine.Random.Range(-0.5f, 0.5f);
         float ramY = UnityEngine.Random.Range(-0.5f, 0.5f);
+        Rewind();
         // Random offsets of up to 0.5 on x and y spread repeated hits apart.
         this.transform.AddLocalPosition(ramX, ramY, 0);
+        _shownPosition = this.transform.localPosition;
 
         float time = 0.2f;
         this.transform.localScale = Vector3.one * 2.4f;
@@ -81,19 +112,30 @@
             _Label.color = Color.Lerp(Color.white, outlineColor, val);
         }, 0f, 1.0f, time);
 
-        // 0.5 s after Show, the label moves up 0.5 units and its alpha falls from 1 to 0 over 0.2
-        // s, then Remove returns it to the pool.
-        LeanTween.delayedCall(0.5f, () => {
-            time = 0.2f;
+        // The wait of 0.5 s belongs to this object, so Rewind cancels it along with the tweens.
+        LeanTween.delayedCall(this.gameObject, 0.5f, () => LiftAndFade());
+    }
+
+    /// <summary>
+    /// Moves the label up 0.5 units while its alpha falls from 1 to 0 over 0.2 s, then Remove
+    /// returns it to the pool. One tween drives both, so no movement is left after the release.
+    /// </summary>
+    void LiftAndFade() {
+        float fromY = this.transform.localPosition.y;
+        float shownY = _shownPosition.y;
+
+        LeanTween.value(this.gameObject, (val) => {
+            // Both heights rise alike, so a label moved by its caller still differs afterwards.
+            float lift = 0.5f * (1f - val);
             Vector3 localPos = this.transform.localPosition;
-            LeanTween.moveLocalY(this.gameObject, localPos.y + 0.5f, time);
+            localPos.y = fromY + lift;
+            this.transform.localPosition = localPos;
+            _shownPosition.y = shownY + lift;
 
-            LeanTween.value(this.gameObject, (val) => {
-                Color color = _Label.color;
-                _Label.color = new Color(color.r, color.g, color.b, val);
-            }, 1f, 0f, time).setOnComplete(() => {
-                Remove();
-            });
+            Color color = _Label.color;
+            _Label.color = new Color(color.r, color.g, color.b, val);
+        }, 1f, 0f, 0.2f).setOnComplete(() => {
+            Remove();
         });
     }
 }
